The gacha screen cannot be skipped. Escape presses are ignored, so a player who has seen the animation many times must always sit through it. There is also no way out if the animation never raises its events. Escape should end the animation early and still hand out the drawn food and open the new-food popup exactly once. It must never grant a result twice.

Today `OnClickEscapeButton` has an empty body. The reward and the close of the gacha screen both come from `OnAnimationComplete`. On message 100 it draws a key from `gachaData.GetGachaFoodKey()`, fills in the `NewFoodPopup` fields, and unlocks the food or bumps the unlock counter. It then raises the gacha total and shows the popup. On message 2 it hides `GachaUI`. So the result and the close both depend on the animation reaching those frames. `InitUI` even warns that without an `AnimationEventSystem` the screen never closes itself.

To skip, escape has to do what the animation would have done: apply the result if it has not happened yet, then hide the screen. I could copy the message-100 block into the escape handler. Two copies of the reward logic would drift apart, though, and neither copy would know whether the other had already run. So I pull the block into one private method, `ApplyGachaResult`. The switch calls it on message 100, and the escape handler calls it too. A `m_ResultApplied` field guards the method so the body runs at most once. This matters most here: running it twice would draw a second key, unlock or count a second food, and add two to the gacha total for one pull.

The flag has to be per showing, not per object, because `GachaUI` is reused for every pull. I reset it in `DidShowUI`, next to `gameObject.SetActive(true)`, rather than when the screen closes. The screen may probably also be hidden by code other than this class, and a reset that only runs on our own close paths would leave the flag stuck at true. The next pull would then grant nothing. After the escape handler hides `GachaUI`, `DidHideUI` deactivates the object, so the animator stops and no late message 100 should arrive. Even if one did, the guard turns it into a no-op. Skipping past the 200 event means the gacha sound is not played, which suits a skip. The header comment that says escape presses do nothing becomes false, so I rewrite it. I also move the existing comment about popup fields onto the new method.

For example, a player presses escape at the start of the animation while the drawn food is still locked. Today nothing happens, and the result only appears when the animation raises 100. With the change, the food is unlocked, `isNew` is true, the unlock counter resets, the total rises by one, `NewFoodPopup` opens and `GachaUI` is hidden. Suppose instead escape arrives after message 100 has fired. Today it is still ignored. Now `ApplyGachaResult` returns at once and only the hide runs, which is what message 2 would have done anyway. The order of showing the popup and then hiding this screen matches the animation's own order.

A test should show `GachaUI`, send escape, and check that the gacha total rose by exactly one and the popup is open. Then it should fire message 100 by hand and check that the total did not move again. A second case should show the screen twice and check that the second showing grants a result, which confirms the flag resets in `DidShowUI`.

@@ -1,8 +1,8 @@
 /*
  * Plays the gacha animation screen and reacts to events its animation raises through
  * AnimationEventSystem. One event value applies the gacha result and opens NewFoodPopup, another
- * closes this screen, and a third plays the gacha sound. Buttons and escape presses do nothing
- * here.
+ * closes this screen, and a third plays the gacha sound. Buttons do nothing here; an escape
+ * press skips the rest of the animation, applying the result first if it has not been applied yet.
  */
 using UnityEngine;
 
@@ -10,6 +10,9 @@
 {
     Animator m_Animator;
     AnimationEventSystem m_AnimationEventSystem;
+    // Set once the gacha result has been applied for the current showing, so skipping the
+    // animation never applies the result twice.
+    bool m_ResultApplied;
 
     protected override void DidHideUI()
     {
@@ -19,6 +22,7 @@
     protected override void DidShowUI()
     {
         gameObject.SetActive(true);
+        m_ResultApplied = false;
         // Passes the sibling index just below this UI to ChangeBackgroundZOrder.
         HEUIManager<UIDirector>.Instance.ChangeBackgroundZOrder(transform.GetSiblingIndex() - 1);
     }
@@ -45,26 +49,7 @@
         switch (args.message)
         {
             case 100:
-                // The popup's fields are set before ShowPopup. A locked food is unlocked and shown
-                // as new, and the unlock counter is reset; an owned food increments that counter
-                // instead. The gacha total rises in both cases.
-                string key = HESingleton<GameDataManager>.Instance.gachaData.GetGachaFoodKey();
-                NewFoodPopup popup = (NewFoodPopup)HEUIManager<UIDirector>.Instance.GetUI(UIDirector.UIType.NewFoodPopup);
-                popup.newFoodKey = key;
-                popup.getFromType = NewFoodPopup.FromType.Gacha;
-                if (!HESingleton<GameDataManager>.Instance.foodData.IsUnlock(key))
-                {
-                    HESingleton<GameDataManager>.Instance.foodData.UnlockFood(key);
-                    popup.isNew = true;
-                    HESingleton<GameDataManager>.Instance.ResetGachaUnlockFoodTimes();
-                }
-                else
-                {
-                    popup.isNew = false;
-                    HESingleton<GameDataManager>.Instance.AddGachaUnlockFoodTimes();
-                }
-                HESingleton<GameDataManager>.Instance.AddGachaTimes();
-                HEUIManager<UIDirector>.Instance.ShowPopup(UIDirector.UIType.NewFoodPopup);
+                ApplyGachaResult();
                 break;
             case 2:
                 HEUIManager<UIDirector>.Instance.HidePopup(UIDirector.UIType.GachaUI);
@@ -77,7 +62,40 @@
         }
     }
 
+    // The popup's fields are set before ShowPopup. A locked food is unlocked and shown as new, and
+    // the unlock counter is reset; an owned food increments that counter instead. The gacha total
+    // rises in both cases. Does nothing if the result was already applied for this showing.
+    private void ApplyGachaResult()
+    {
+        if (m_ResultApplied)
+        {
+            return;
+        }
+        m_ResultApplied = true;
+        string key = HESingleton<GameDataManager>.Instance.gachaData.GetGachaFoodKey();
+        NewFoodPopup popup = (NewFoodPopup)HEUIManager<UIDirector>.Instance.GetUI(UIDirector.UIType.NewFoodPopup);
+        popup.newFoodKey = key;
+        popup.getFromType = NewFoodPopup.FromType.Gacha;
+        if (!HESingleton<GameDataManager>.Instance.foodData.IsUnlock(key))
+        {
+            HESingleton<GameDataManager>.Instance.foodData.UnlockFood(key);
+            popup.isNew = true;
+            HESingleton<GameDataManager>.Instance.ResetGachaUnlockFoodTimes();
+        }
+        else
+        {
+            popup.isNew = false;
+            HESingleton<GameDataManager>.Instance.AddGachaUnlockFoodTimes();
+        }
+        HESingleton<GameDataManager>.Instance.AddGachaTimes();
+        HEUIManager<UIDirector>.Instance.ShowPopup(UIDirector.UIType.NewFoodPopup);
+    }
+
     public override void OnClickEscapeButton()
     {
+        // Skips the rest of the animation: the result is applied if it has not been yet, then this
+        // screen closes as the animation's close event would.
+        ApplyGachaResult();
+        HEUIManager<UIDirector>.Instance.HidePopup(UIDirector.UIType.GachaUI);
     }
 }
